ReturnType throws away information for anything that touches generics. It reports the GenericInnerObject placeholder for every generic method, every generic method definition and every method on an open generic type, even when the real return type is fully known. A constructed method such as First<int>() should report int. So should int Count<T>() and int Count() on an open generic type. Callers that read the signature of these methods, or compare return types while matching overloads, see nothing useful today. The placeholder should appear only when the return type itself depends on a generic parameter that is still unbound.

ReturnType decides on the placeholder using three properties of the method as a whole: IsGenericMethod, IsGenericMethodDefinition and ContainsGenericParameters. If any of them is true, the getter returns MemberInfo.Create<CTypeImpl>(typeof(GenericInnerObject)) and never looks at _MethodInfo.ReturnType. Its own comment admits the consequence. Both T First<T>() and int Count<T>() take this branch, and so does any method declared on an open generic type. Only a plain non-generic method on a closed type gets its real return type.

The weakness is that the test asks the wrong question. Whether a method is generic says nothing about whether its return type is known. A method that came out of MakeGenericMethod, such as First<int>(), still has IsGenericMethod true, because a constructed generic method is still a generic method. Yet the runtime reports int as its return type, and there is nothing open about it. The same holds for int Count<T>() in its definition form. The type parameter appears only in the parameter list, and the return type is a concrete int. In both cases the wrapper replaces a precise answer with a placeholder that tells the caller nothing.

This matters most right after MakeGenericMethod. The wrapper lets a caller close a generic method over concrete type arguments and then invoke it, and the natural next question is what type comes back. Today that question has no answer through this wrapper. The caller asks for ReturnType on the constructed method and still gets GenericInnerObject. The same loss affects any code that matches methods by signature, for example to tell two overloads apart by return type. Every generic method looks as though it returns the same placeholder.

The right question is whether the return type itself still depends on an unbound generic parameter. System.Type answers exactly that through ContainsGenericParameters. It is true for a bare generic parameter such as T. It is true for a constructed type that mentions one, such as List<T>, and for an array or by-reference type whose element type mentions one, such as T[]. It is false for int, for void, for List<int>, and for any other fully bound type. So I read _MethodInfo.ReturnType once into a local. I test that type's ContainsGenericParameters, return the placeholder only when it is true, and otherwise wrap the same local with MemberInfo.Create<CTypeImpl>, just as the non-generic path already does.

The code suggests a few other ways to do this, and I reject each. One is to drop only IsGenericMethod and IsGenericMethodDefinition and keep the method-level ContainsGenericParameters. That would fix First<int>(), which contains no open parameters once constructed. It would still report the placeholder for int Count<T>() in its definition form and for int Count() on an open generic type, because the method as a whole still has open parameters. The return type does not. A second option is to test ReturnType.IsGenericParameter. That is too narrow: List<T> and T[] are not generic parameters themselves, yet they cannot be described without one. That test would hand CTypeImpl a partly open type, which the placeholder was presumably introduced to avoid. Testing the return type's ContainsGenericParameters is the one check that matches "this return type is not fully known".

I also considered dropping the placeholder and always wrapping the runtime return type, even when it is a generic parameter. That would be a far larger change in what callers receive. It probably also leads to CTypeImpl wrappers over runtime generic-parameter types in places that have never seen them. The placeholder exists for a reason that I should not second-guess here. I keep it for exactly the cases where the return type is open, so every method that reports it today for an open return type still reports it afterwards.

Here are two concrete inputs. Take a method T First<T>(IEnumerable<T>) and close it with MakeGenericMethod over int. Today the result has IsGenericMethod true, so ReturnType gives a CType over GenericInnerObject. Afterwards, _MethodInfo.ReturnType is System.Int32, whose ContainsGenericParameters is false, so ReturnType gives the CType wrapper for int. The definition T First<T>(IEnumerable<T>) itself has the generic parameter T as its return type. ContainsGenericParameters is true for that type, so it keeps reporting the placeholder as before.

The second input is an int Count() declared on an open generic type, say a Bag<T> obtained through its generic type definition. Today the method's ContainsGenericParameters is true because the declaring type is open, so ReturnType gives the placeholder. Afterwards the return type is System.Int32 and the wrapper for int comes back. A T Get() on the same open type still returns the placeholder, because its return type is the class's generic parameter. A method Get() on a closed Bag<int> has always reported int, because the runtime substitutes the class argument before the wrapper ever sees it. Nothing changes there.

Void deserves a check of its own. A generic method that returns nothing, such as void Clear<T>(), reports the placeholder today. Afterwards it reports the CType for void, because typeof(void) contains no generic parameters. The non-generic path already wraps typeof(void) for every ordinary void method, so MemberInfo.Create<CTypeImpl> handles it. A method whose return type is a generic type constructed over a closed argument inside a generic method, for example List<int> Helper<T>(), now reports List<int>, which is again fully bound.

The runtime never gives a null ReturnType for a MethodInfo, since void methods report typeof(void). So the local needs no null check, and the getter reads the property once, before the test. Nothing else in the getter changes. The placeholder is still built with MemberInfo.Create<CTypeImpl>(typeof(GenericInnerObject)), and the real type is still wrapped with MemberInfo.Create<CTypeImpl>.

Callers will see the difference, and the task says so. Any code that treated a GenericInnerObject return type as a sign that a method is generic will now see real types for generic methods whose return type is closed. Such code should ask IsGenericMethod or ContainsGenericParameters, which the wrapper exposes directly. Among the callers I know of, property accessors reach this class through MemberInfo.Create<MethodInfoImpl> on GetSetMethod. Overload resolution wraps matches with MemberInfo.Create<MethodInfoImpl> or new MethodInfoImpl. Property accessors are never generic methods, so they are unaffected unless they are declared on an open generic type. There they gain a real return type whenever it does not mention the class parameter. A setter, for instance, now reports void instead of the placeholder.

Two comments become false and need mending. The comment inside ReturnType describes the old branch with the exact examples that now take the other path, so I rewrite it around the return type. It lists which forms still get the placeholder (T First<T>(), List<T> ToList<T>(), T[] Items<T>(), and T Get() on an open type) and which are now reported as they are. The summary at the top of the file says runtime types are turned into CType wrappers but does not mention the placeholder. I add a sentence stating that ReturnType substitutes GenericInnerObject only when the return type involves an unbound generic parameter, so a reader does not assume every generic method hides its return type.

A test should pin down each side of the boundary. It should check that First<int>() constructed through the wrapper's MakeGenericMethod reports int, and that the int Count<T>() definition reports int. It should check that int Count() and a setter on an open generic type report int and void, and that void Clear<T>() reports void. On the placeholder side, T First<T>(), List<T> ToList<T>(), T[] Items<T>() and T Get() on an open generic type should all still report GenericInnerObject. Finally, a non-generic method on a closed type should keep returning its real type, which guards against the refactored getter breaking the path that has always worked.

@@ -2,7 +2,10 @@
  * Wraps a runtime System.Reflection.MethodInfo as this namespace's MethodInfo. Most members
  * forward to the wrapped method, turning runtime types into CType wrappers, runtime parameters
  * into wrappers from ParameterInfo.Create, and return-value attributes into a
- * CustomAttributeProviderConversionClass. Invocation goes through the sandbox service first: a
+ * CustomAttributeProviderConversionClass. ReturnType substitutes a CType over GenericInnerObject only
+ * when the return type itself involves an unbound generic parameter; any fully bound return type,
+ * including that of a constructed generic method, is reported as it is. Invocation goes through
+ * the sandbox service first: a
  * blacklisted method is refused with RestrictionViolationException, and the full overload also
  * sanitizes binding flags. Runtime invocation exceptions are rethrown as new exceptions that carry
  * over the message and inner exception.
@@ -45,17 +48,19 @@
         {
             get
             {
-                // Any generic or generic-dependent method reports a CType over GenericInnerObject
-                // instead of its real return type. For example, both T First<T>() and int
-                // Count<T>() take this branch. So does a method declared on an open generic type,
-                // because ContainsGenericParameters is true for it. A plain int Count() on a
-                // closed type does not take this branch.
-                if (_MethodInfo.IsGenericMethod || _MethodInfo.IsGenericMethodDefinition || _MethodInfo.ContainsGenericParameters)
+                // Only a return type that still mentions an unbound generic parameter reports a
+                // CType over GenericInnerObject. For example, T First<T>(), List<T> ToList<T>()
+                // and T[] Items<T>() take this branch, as does T Get() declared on an open generic
+                // type. The return type of int Count<T>(), of a constructed method such as
+                // First<int>(), of void Clear<T>() and of int Count() on an open generic type is
+                // fully known, so it is reported as it is, like that of any non-generic method.
+                var returnType = _MethodInfo.ReturnType;
+                if (returnType.ContainsGenericParameters)
                 {
                     return MemberInfo.Create<CTypeImpl>(typeof(GenericInnerObject));
                 }
 
-                return MemberInfo.Create<CTypeImpl>(_MethodInfo.ReturnType);
+                return MemberInfo.Create<CTypeImpl>(returnType);
             }
         }
         public override ICustomAttributeProvider ReturnTypeCustomAttributes
